A user who has force arrows switched on in the EMagnF results loses that choice after passing through the EGS3A module. The arrows are switched off there, and on return the check box is usable again but stays unticked. Arrows that were on before EGS3A should be on again once the distribution results are enabled in another module. They must stay off in EGS3A, and arrows that were off must stay off.

In EGS3A the chained assignment clears chkShowArrowsEMForce.Checked, which makes sense because arrows have no place there. The branch for the other modules only sets chkShowArrowsEMForce.Enabled back to true. The comments beside both places say as much: only the EGS3A branch sets the tick, and the other one does not re-check it. So a module's display rule quietly overwrites a user's preference, and nothing keeps the earlier value.

I want the panel to remember that the arrows were on just before it clears them, and to tick the box again when the group is next enabled outside EGS3A. A private bool on the panel is enough. Simply not clearing the tick in EGS3A would be shorter, but any code that reads Checked would then probably try to draw arrows in a module that is meant to have none. Saving the choice in the user settings would make it outlive the session, which is more than this needs.

The EGS3A branch can probably run more than once during one stay, for instance for a disable followed by an enable. On the second pass the box is already clear, so a plain copy of Checked would replace the remembered true with false. I therefore accumulate with |=, which lets a later false leave the value alone. On the way back I restore only when bEnable is true. A disable call in another module makes the check box available again but leaves the memory in place for the enable call that follows. The flag is reset as the tick is restored, so a user who then unticks the arrows does not find them forced on later.

Take a user with the box ticked who enters EGS3A, where the branch runs twice, and then enables the results in another module. Under the present lines Checked goes from true to false and is still false at the end, with only Enabled back to true. Under the new lines the flag becomes true on the first pass and stays true on the second, while Checked is false throughout EGS3A. The enable call then sets Checked to true and the flag to false. If the box starts unticked, the flag stays false, the restore is skipped and Checked ends false, as it does now.

The signature of ActivateGroupBox is untouched, so callers need no change. The two comments that describe the tick as lost have to be corrected as well. Setting Checked to true probably raises the check box's change handler, so it still has to be checked that the handler copes with running at this point. A test should pin the ticked and unticked round trips, the double pass through EGS3A, a disable call before the enable call, and a user unticking the box after the restore.

@@ -21,6 +21,11 @@
 {
     public partial class ProjectPanelControlEx : DevExpress.XtraEditors.XtraUserControl
     {
+        // True when the EMagnF force arrows were switched on before EGS3A cleared their check box.
+        // The choice is given back, and this flag reset, the next time the distribution results are
+        // enabled in another module.
+        private bool _bRestoreArrowsEMForce = false;
+
         /// <summary>
         /// Enables or disables group boxes and CheckEdits according to selected program options
         /// </summary>
@@ -136,8 +141,9 @@
                             // min/max limits, component filters, sorting and 1D buttons hidden and
                             // disabled. Every other module gets the reverse. Each control touched
                             // in one branch is also set in the other, so switching modules leaves
-                            // no control with a stale state. The one exception is
-                            // chkShowArrowsEMForce.Checked, which only this branch sets.
+                            // no control with a stale state. chkShowArrowsEMForce.Checked is
+                            // cleared in this branch, and the other one ticks it again on enabling
+                            // if it was ticked before.
                             if (_app.Module == XGSLabGlobals.Enums.XGSLabModule.xgsEGS3A)
                             {
                                 //1 Disable items
@@ -235,9 +241,13 @@
                                   btnResEMForces_1D.Visible = false;
                                 btn1DYfittingEMagnForces.Enabled =
                                   btnResEMForces_1D.Enabled = false;
+                                // Remember that the arrows were on before they are cleared below.
+                                // This branch can run again while the box is already clear, so a
+                                // later false must not overwrite a remembered true.
+                                _bRestoreArrowsEMForce |= chkShowArrowsEMForce.Checked;
                                 // The chained assignment also clears chkShowArrowsEMForce.Checked,
                                 // so arrows are switched off in EGS3A. The branch for the other
-                                // modules re-enables the check box but does not re-check it.
+                                // modules re-enables the check box and restores the remembered tick.
                                 eslblOrderTypeEMForce.Enabled =// Sorting type
                                   chkInvertSortEMagnForces.Enabled =
                                   eslblShowArrowsEMForce.TextVisible =
@@ -352,6 +362,13 @@
                                   chkInvertSortEMagnForces.Enabled =
                                   eslblShowArrowsEMForce.TextVisible =
                                   chkShowArrowsEMForce.Enabled = true;
+                                // Give back the arrows that EGS3A switched off. A disable call
+                                // keeps the remembered choice for the enable call that follows.
+                                if (bEnable && _bRestoreArrowsEMForce)
+                                {
+                                    _bRestoreArrowsEMForce = false;
+                                    chkShowArrowsEMForce.Checked = true;
+                                }
                                 // The EMagnF resize box and its button are disabled here together
                                 // with their hidden layout items, matching the distribution resize
                                 // controls above.
